The Communicator tests cover clean frames and a length prefix split in two, but not the awkward frames a real peer can produce. A payload that arrives in pieces after a complete prefix is untested. So is an empty message, in both directions, and so is a peer that closes partway through a prefix or a payload. These are the cases where framing code usually breaks: it returns a partial payload, misreads a zero length, or throws instead of reporting the closed connection. The tests should state the expected behaviour for each of these inputs.

Today the shared Exchange routine checks that a string and a byte array are framed with a ten-digit zero-padded length. It checks that two frames in one send are split correctly, and that a length prefix cut after five digits is still read whole. ClosedPortAndClosedPeer then covers a refused port and a server that closes straight after accepting, where Read returns null. Every frame the tests build is either complete in one send or split inside the prefix, and none has a zero length.

That leaves the payload side of the framing untested. A reader that trusts one socket receive to deliver the whole payload passes every current check. Each payload so far arrives together with its prefix, so such a bug stays hidden. I want a frame whose prefix says seven bytes while only three follow at first. Read must block until "tial" arrives and then return "partial", not "par". I reuse the thread-and-sleep pattern the prefix case already uses, because Read blocks there as well. I reset read to null before starting the second thread, so a stale "ok" from the previous case can't make the check pass by accident.

Zero length is the second gap. On the write side, the string overload returns prefix plus payload, as the existing comment says (10 + 5 = 15 for "hello"). For string.Empty that gives 10, and the peer should receive exactly "0000000000". On the read side, a frame of ten zeros followed at once by "0000000002hi" should give an empty string and then "hi". An empty result is easy to confuse with the null that signals a closed connection. A reader that loops "while nothing read yet" could also swallow the next frame's prefix as payload. I write the empty value as string.Empty so the intent is plain.

The third gap is a peer that vanishes mid-frame. The existing check only has the server close before sending anything. When the connection ends inside a frame, a careless reader might return whatever bytes it has, throw because of a short read, or try to parse "00000" as a length. The established contract for a closed peer is that Read returns null, so I keep that expectation for every truncated shape. One shape is half a prefix ("00000"). Another is a full prefix with no payload ("0000000005"). The last is a full prefix with a short payload ("0000000005ab"). A Theory with three InlineData rows fits better than three near-identical facts, and xunit is already imported.

The opposite case belongs alongside it. A peer sends a complete frame, "0000000004last", and then closes. The close must not cost the frame that already arrived. Read should return "last", and only the next Read should return null. This pins down the order: buffered data first, then the end of the connection.

Both new tests need a connected Communicator and the accepted server-side socket. I don't want them to go through Exchange, because that writes, reads and disconnects along the way. The first fact already connects inline with the host/port constructor, Connect and AcceptSocket. I pull that sequence into a small static helper that takes the listener and hands back the Communicator, with the peer socket as an out parameter. I leave the two existing facts as they are. ConnectToserverWrapsSocket deliberately builds its Communicator another way, and touching either fact would mean more churn than this work needs.

In the new tests I call setTimeout(3000) on the Communicator before reading, as Exchange does. If Read never noticed the close, the test would stop within a few seconds instead of blocking the run forever. I close the peer right after sending. The Communicator's socket then sees the bytes followed by an orderly end of stream, which is exactly the situation under test.

To make the expectations concrete: with the peer sending "0000000007par" and later "tial", the intended result of Read is "partial". A reader that takes only the first receive would give "par", and the new assertion fails on it. With the peer sending "0000000005ab" and then closing, the intended result is null. A reader that returns what it has would give "ab", and one that treats a short read as an error would throw. The Theory row catches both.

I can only infer from the tests how Communicator handles these inputs. Read probably loops until the announced length is filled and returns null on a zero-byte receive, since the immediately-closed peer already yields null. The empty-frame and truncated-frame rows are where that inference is least certain. If Communicator treats a zero length or a short payload differently, these tests will expose it, and that is their purpose.

The header comment at the top describes what the file covers. It now has to mention the empty message, the split payload, the truncated frames and the close after a complete frame. Otherwise it understates the file. No existing assertion changes or loosens. Every current check keeps its expected value, and the new checks in Exchange are slotted in among the ones already there, all before the disconnect check.

The position inside Exchange matters. The empty write goes right after the byte-array write, while the peer is still only receiving. The split-payload and empty-frame reads go after the split-prefix case and before Disconnect, so the stream stays aligned. Each Send the peer makes is consumed in full by the Reads that follow it, and no bytes are left over to confuse the final Receive that expects 0 after the close.

@@ -3,8 +3,10 @@
  * decimal length followed by its payload. The two connecting facts build a connected Communicator
  * in different ways: from host and port, or around the socket returned by ConnectToserver. Each
  * then hands the Communicator and the accepted server-side socket to Exchange. Exchange checks
- * writes, reads, a length prefix split across two sends, and disconnect. The last fact covers a
- * refused port and a peer that closes at once.
+ * writes (including an empty one), reads, a length prefix and a payload each split across two
+ * sends, a zero-length frame, and disconnect. ClosedPortAndClosedPeer covers a refused port and a
+ * peer that closes at once; the last two tests cover a peer that closes partway through a frame
+ * and one that closes right after a complete frame.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,18 @@
             return Encoding.ASCII.GetString(buf);
         }
 
+        /// <summary>
+        /// Connects a Communicator to the listener by host and port and returns it together with
+        /// the accepted server-side socket.
+        /// </summary>
+        static Communicator Connected(TcpListener l, out Socket peer)
+        {
+            var c = new Communicator("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
+            Assert.True(c.Connect());
+            peer = l.AcceptSocket();
+            return c;
+        }
+
         static void Exchange(Communicator c, Socket peer)
         {
             c.setTimeout(3000);
@@ -38,6 +52,9 @@
             Assert.Equal("0000000005hello", Receive(peer, 15));
             Assert.Equal(2, c.Write(new byte[] { 65, 7 }));
             Assert.Equal("0000000002A\u0007", Receive(peer, 12));
+            // An empty string is still framed: only the all-zero prefix goes out, 10 bytes.
+            Assert.Equal(10, c.Write(string.Empty));
+            Assert.Equal("0000000000", Receive(peer, 10));
             // Two frames arrive in one send, so each Read must consume exactly its own prefix and
             // payload and leave the rest buffered for the next call.
             peer.Send(Encoding.ASCII.GetBytes("0000000003abc0000000006second"));
@@ -54,6 +71,20 @@
             peer.Send(Encoding.ASCII.GetBytes("00002ok"));
             reading.Join();
             Assert.Equal("ok", read);
+            // The prefix is complete but the payload arrives in two segments; Read must wait for
+            // the rest instead of returning the part it already has.
+            peer.Send(Encoding.ASCII.GetBytes("0000000007par"));
+            read = null;
+            reading = new System.Threading.Thread(() => read = c.Read());
+            reading.Start();
+            System.Threading.Thread.Sleep(300);
+            peer.Send(Encoding.ASCII.GetBytes("tial"));
+            reading.Join();
+            Assert.Equal("partial", read);
+            // A zero-length frame yields an empty string, not null, and leaves the next frame intact.
+            peer.Send(Encoding.ASCII.GetBytes("00000000000000000002hi"));
+            Assert.Equal(string.Empty, c.Read());
+            Assert.Equal("hi", c.Read());
             c.Disconnect();
             Assert.False(c.isConnected());
             // A Receive returning 0 shows the peer saw an orderly close of the connection.
@@ -100,5 +131,41 @@
             Assert.Null(c.Read());
             l.Stop();
         }
+
+        [Theory]
+        [InlineData("00000")]
+        [InlineData("0000000005")]
+        [InlineData("0000000005ab")]
+        public void PeerClosesInsideFrame(string partial)
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            Socket peer;
+            var c = Connected(l, out peer);
+            c.setTimeout(3000);
+            // The peer sends only part of a frame and then closes. Read must return null, as for a
+            // peer that closes at once, rather than the bytes it has or an exception.
+            peer.Send(Encoding.ASCII.GetBytes(partial));
+            peer.Close();
+            Assert.Null(c.Read());
+            l.Stop();
+        }
+
+        [Fact]
+        public void PeerClosesAfterWholeFrame()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            Socket peer;
+            var c = Connected(l, out peer);
+            c.setTimeout(3000);
+            peer.Send(Encoding.ASCII.GetBytes("0000000004last"));
+            peer.Close();
+            // A frame that arrived in full before the close is still delivered; only the next
+            // Read sees the closed connection.
+            Assert.Equal("last", c.Read());
+            Assert.Null(c.Read());
+            l.Stop();
+        }
     }
 }
